When the tray can't reach the technician, or the user just prefers to call, the balloons only say "llama por teléfono". Nothing tells the user which computer they are on, and most people don't know their machine name. The technician then has to guess or walk them through finding it. The tray should give the user the computer's name: from its own menu entry that also lets them paste it, in the help dialog, in the "¿Qué es esto?" explanation, and in the failure balloons that send them to the phone.

The tray's menu has three entries: ask for help, cancel a scheduled shutdown, and a short explanation. When `PedirAyuda` sends the request through `HelpPipe.Enviar`, the reply maps to a balloon. Two of those outcomes, "sin-conexion" and the catch-all `_`, tell the user to phone instead. At that point the user has nothing to identify the machine with. The tray, the dialog and the explanation box never mention the computer's name.

The need is simple. Whatever the technician's console lists, the machine name is probably the most useful handle a user can read out. The tray runs in the user's session, so it can read `Environment.MachineName` itself. No round trip to the agent is needed, and the pipe protocol stays as it is.

I put one private static `Equipo` property on `Tray` itself rather than inside `TrayContext`. `AyudaForm` is a sibling nested class. It can reach a private member of the outer class, but not a private member of `TrayContext`. `Environment.MachineName` can throw `InvalidOperationException` when the name can't be obtained. That is rare, but the tray should never die over a label, so the property catches exactly that and returns "(desconocido)".

The new menu entry, "Nombre de este equipo…", calls a `MostrarEquipo` method. It tries to copy the name to the clipboard, then shows a message box with the name. The second sentence of that box depends on whether the copy worked. `Clipboard.SetText` needs an STA thread. The menu click runs on the WinForms UI thread that `Application.Run` pumps, which is probably STA, though I haven't confirmed that `Main` is marked that way. The call also fails if another process holds the clipboard. So the copy sits in its own try, and any failure only changes the wording. The name is still shown either way. I considered only a message box, but pasting the name into an email or chat is the other common case.

In the two phone-pointing balloons I interpolate the name into the body. The "sin-conexion" text keeps its original wording and gains "(equipo X)". The catch-all changes from "Algo ha fallado. Llama por teléfono, por favor." to "Algo ha fallado. Llama por teléfono, por favor, y di que es el equipo X." These strings are built inside the `Task.Run` lambda. Reading a static property there is harmless. The balloon text limit is well above these lengths even with a 15-character NetBIOS name. The "ok" and "espera" balloons don't send anyone to the phone, so they stay as they are.

The "¿Qué es esto?" box gets one more paragraph after "sale un aviso.": "Si llamas por teléfono, di que es el equipo X." The title, buttons and icon of that `MessageBox.Show` call are unchanged.

In `AyudaForm`, the buttons sit at y=162 with height 34, ending at 196, inside a client area 210 high. There is no room under them, and putting the label to the left of Cancel (x=120) would clash with longer names. So I grow `ClientSize` from 420×210 to 420×240 and place a grey, auto-sized label at (14, 210) reading "Este equipo: X". In Segoe UI 10 that ends around y=229, inside the new height. `AutoScaleMode.Dpi` scales all of it together. The new label goes into `Controls.AddRange` last, so the existing tab order of the text box and buttons is unchanged. `Texto` is untouched, so the text the agent receives stays the same.

Here are two examples. Say the machine is named "RECEPCION-01" and the agent answers "sin-conexion". Today the balloon body is "Ahora mismo no se puede avisar. Prueba en un rato o llama por teléfono." After the change it reads "…llama por teléfono (equipo RECEPCION-01)." If the answer is something unexpected, like an empty string, the fallback body becomes "Algo ha fallado. Llama por teléfono, por favor, y di que es el equipo RECEPCION-01." instead of stopping at "por favor." If `MachineName` throws, every one of these places shows "(desconocido)" and nothing crashes.

The shutdown cancel, the supervisor, and the session and mutex logic are not involved, so `Run` and `StartSupervisor` behave exactly as before. The tray still returns 0 and the supervisor loop is untouched.

A test would be manual or UI-level. It should check that the new menu entry shows the name and that pasting afterwards yields exactly that name. It should check that the help dialog shows the label without clipping at 100% and 150% scaling. It should check that a forced "sin-conexion" reply produces the balloon with the name in it. A unit-level check could pin down that `Equipo` returns `Environment.MachineName` under normal conditions.

@@ -13,6 +13,17 @@
 {
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
+
+    /// <summary>Nombre de este equipo, para que el cliente pueda decírselo al técnico
+    /// cuando llama por teléfono.</summary>
+    private static string Equipo
+    {
+        get
+        {
+            try { return Environment.MachineName; }
+            catch (InvalidOperationException) { return "(desconocido)"; }
+        }
+    }
 
     public static int Run()
     {
@@ -113,6 +124,7 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("Pedir ayuda al técnico…", null,
                 (_, _) => PedirAyuda());
+            menu.Items.Add("Nombre de este equipo…", null, (_, _) => MostrarEquipo());
             menu.Items.Add("Cancelar el apagado programado", null, (_, _) =>
             {
                 try
@@ -134,7 +146,9 @@
                 "Caseta es el soporte remoto de la empresa.\n\n" +
                 "Con «Pedir ayuda» le llega un aviso al técnico y puede conectarse a este " +
                 "equipo para ayudarte. Cada vez que el técnico hace algo en el equipo, te " +
-                "sale un aviso.", "Caseta — soporte remoto", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                "sale un aviso.\n\n" +
+                $"Si llamas por teléfono, di que es el equipo {Equipo}.",
+                "Caseta — soporte remoto", MessageBoxButtons.OK, MessageBoxIcon.Information));
 
             _icon = new NotifyIcon
             {
@@ -159,6 +173,21 @@
             }
             catch { }
             return SystemIcons.Information;
+        }
+
+        /// <summary>Muestra el nombre del equipo y lo copia al portapapeles para
+        /// pegarlo en un correo o dictarlo por teléfono.</summary>
+        private static void MostrarEquipo()
+        {
+            // Clipboard needs an STA thread and can be held by another process: if the copy
+            // fails, the name is still shown and only the closing sentence changes.
+            bool copiado = false;
+            try { Clipboard.SetText(Equipo); copiado = true; }
+            catch { }
+            MessageBox.Show(
+                $"Este equipo se llama:\n\n{Equipo}\n\n" +
+                (copiado ? "El nombre ya está copiado: puedes pegarlo donde quieras." : "Díselo al técnico si te lo pregunta."),
+                "Caseta — nombre del equipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Hay una sola ventana de ayuda a la vez (el menú no es modal:
@@ -187,8 +216,8 @@
                     {
                         "ok" => ("Aviso enviado", "El técnico ya lo tiene. Te atenderá en cuanto pueda.", ToolTipIcon.Info),
                         "espera" => ("Ya está avisado", "Acabas de pedir ayuda hace un momento: el técnico ya lo sabe.", ToolTipIcon.Info),
-                        "sin-conexion" => ("Sin conexión", "Ahora mismo no se puede avisar. Prueba en un rato o llama por teléfono.", ToolTipIcon.Warning),
-                        _ => ("No se pudo avisar", "Algo ha fallado. Llama por teléfono, por favor.", ToolTipIcon.Warning),
+                        "sin-conexion" => ("Sin conexión", $"Ahora mismo no se puede avisar. Prueba en un rato o llama por teléfono (equipo {Equipo}).", ToolTipIcon.Warning),
+                        _ => ("No se pudo avisar", $"Algo ha fallado. Llama por teléfono, por favor, y di que es el equipo {Equipo}.", ToolTipIcon.Warning),
                     };
                     _icon.ShowBalloonTip(8000, titulo, cuerpo, icono);
                 });
@@ -226,7 +255,8 @@
             // windows.
             TopMost = true;
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(420, 210);
+            // Extra room under the buttons for the computer name.
+            ClientSize = new Size(420, 240);
             Font = new Font("Segoe UI", 10);
 
             var aviso = new Label
@@ -245,7 +275,12 @@
                 Location = new Point(120, 162), Size = new Size(106, 34) };
             AcceptButton = enviar;
             CancelButton = cancelar;
-            Controls.AddRange([aviso, _texto, enviar, cancelar]);
+            var equipo = new Label
+            {
+                Text = $"Este equipo: {Equipo}",
+                Location = new Point(14, 210), AutoSize = true, ForeColor = SystemColors.GrayText,
+            };
+            Controls.AddRange([aviso, _texto, enviar, cancelar, equipo]);
         }
     }
 }
